The sample service lets a test run SQL against its database copy, but the test gets back only one value. A test that wants to check several events, or several columns of one event, must squeeze them into a single value inside the query, and any further rows go unnoticed. Let tests read back every row and column of a query. Existing single-value calls should behave as they do now.

Sql opens a connection to the sample database, sets the command text and returns command.ExecuteScalar(). That suits a script, an UPDATE or a single count, and its summary says it exists to arrange or read back data. For reading back, though, a scalar is the first column of the first row and nothing more. If an edit leaves two rows where the test expects one, a plain SELECT through Sql looks the same either way. The test author has to know this and fold the result into one value in the query text.

I want a second reading method, Rows, that returns a list with one object array per row, in the order the query yields them. I leave the return type and behaviour of Sql alone, because tests already cast its result, as in (string)sample.Sql(SpeedLimits), and others call it only for its effect. Changing what it returns, or making the shape depend on how many rows come back, would break those casts. Returning a data reader is no better: the connection is disposed when the method ends, so the rows have to be copied out first.

Both methods need the same connection string, including Pooling=False, and the same command setup. I don't want a second copy of that to drift, so the opening moves into a small private generic method that takes the SQL and a function over the command. Sql passes ExecuteScalar to it; Rows passes a function that walks a reader and copies each row with GetValues. The function finishes before the connection and command are disposed, and the reader is disposed inside it, so nothing stays open on the file afterwards. List needs the System.Collections.Generic import.

Take SELECT 1 UNION ALL SELECT 2. Today Sql gives the long 1, and the second row is lost without a sign. With the new method the test gets two arrays, holding 1 and 2, and can assert the count as well as the values. For SELECT 1, NULL, Sql still gives 1, while Rows gives one array of length two whose second item is DBNull.Value. I keep DBNull instead of turning it into null, since that is how the provider reports a NULL, and the summary says so. A query that matches nothing gives null from Sql and an empty list from Rows, so a test can loop over it or count it without a special case.

Row order is whatever the query gives, so a test that compares positions should put an ORDER BY in its SQL. Useful things to pin down are a result with more than one row, a NULL column and an empty result, along with the fact that Sql still returns just the first value for the same query. The summary on Sql should also state that limit plainly, so the choice between the two methods is clear where a test author reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text.Json;
@@ -45,14 +46,36 @@
       MapInfo = MapInfo.Build(MapServer, new ServerLogger());
     }
 
-    /// <summary>Runs SQL on the sample database directly, to arrange or read back data.</summary>
+    /// <summary>Runs SQL on the sample database directly, to arrange data or read back one value: the first column of the first row.</summary>
     public object Sql(string sql)
+    {
+      return Run(sql, command => command.ExecuteScalar());
+    }
+
+    /// <summary>Reads back every row of a query on the sample database, in the order the query gives them. A NULL is DBNull.Value.</summary>
+    public List<object[]> Rows(string sql)
+    {
+      return Run(sql, command =>
+      {
+        var rows = new List<object[]>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+          var row = new object[reader.FieldCount];
+          reader.GetValues(row);
+          rows.Add(row);
+        }
+        return rows;
+      });
+    }
+
+    T Run<T>(string sql, Func<SqliteCommand, T> execute)
     {
       using var connection = new SqliteConnection("Data Source=" + DatabasePath + ";Pooling=False");
       connection.Open();
       using var command = connection.CreateCommand();
       command.CommandText = sql;
-      return command.ExecuteScalar();
+      return execute(command);
     }
 
     /// <summary>A resource request: "collection/{id}" binds the variable collection + "ID".</summary>
